When Parse fails it returns false and throws away the exception, so callers cannot tell malformed XML from a missing type attribute or a network error. Problems that do not stop parsing are also silent. An unknown action or system type, a self-closing action or system element, and an unparsable guid, disablemktq or allowedcodeencodings value all quietly drop data or store a fallback value. Parse should keep the reason for a false result together with the line and column where it happened, plus a list of the non-fatal problems. Callers would read these through getLastError and getWarningList, and the messages should also go to debug output. The results Parse returns today must not change.

Parse wraps the whole read in a try whose catch is a bare `catch (Exception)` that returns false. That one false covers several different causes. The document might not be XML at all, which gives an XmlException from the reader. A codeset might lack singleaction, or an action or system element might lack type, and both of those throw from ToLower on a null attribute. In fromUrl mode the fetch itself might fail. UIController only checks the Boolean, so when parsing fails it has nothing to log or show. The tests can assert false but cannot tell which failure they provoked.

The non-fatal cases are quieter still. Several inner catches are empty, and each stores a fallback. A bad guid attribute leaves guid at 0. A disablemktq that is neither true nor false becomes false. A non-integer allowedcodeencodings becomes -1. An action whose type matches none of the constants creates no object. curType keeps the previous action's object, or null before the first action, and the end tag adds that object again. A self-closing action or system element never produces an EndElement, so its object never reaches a list. All of this is described in comments, but none of it reaches anyone at run time.

I want two pieces of state next to the lists. lastError is a string that is null unless the last Parse returned false. warningList is an ArrayList of strings. Both are reset at the very top of Parse, before the try. That placement matters: `utf8Encoding.GetBytes(inputXml)` is the second statement inside the try and throws on a null input, so anything reset later would miss that case. The warning list is replaced rather than cleared, the same way actionList and systemList are. A caller that kept an earlier list therefore keeps the earlier warnings, which is consistent with how the two existing getters behave.

To report a position for exceptions that are not XmlExceptions, the catch needs the reader. So I move `XmlTextReader xr = null;` out of the try, next to the reset. Nothing else about how the reader is created or used changes. In the catch, an XmlException supplies its own LineNumber and LinePosition, which are more exact than the reader's. For any other exception I use the reader's LineNumber and LinePosition, but only when xr is non-null and LineNumber is above zero. A failed URL fetch or a null inputXml then does not get a meaningless "line 0" prefix. The message is the optional position, then the exception's type name, then its message. I include the type name because "Object reference not set" on its own says little, while NullReferenceException at the line of an action element points straight at the missing attribute. The catch still returns false, so `Assert.False(parser.Parse("not xml", false))` holds. That input now also leaves lastError set, prefixed with the line and column the XmlException reports.

Warnings go through one private Warn method. It takes the reader, prefixes the message with the reader's current line and column, adds the text to warningList and writes it with Debug.WriteLine. Debug fits the kind of diagnostics this file needs. It comes from the standard library, needs only a `using System.Diagnostics;`, and costs nothing in release builds, while the list gives callers the same information in any build. I considered Trace. I decided against it because nothing in the program appears to configure listeners, and the list is the channel callers will actually depend on.

For the two fatal attribute cases, the missing singleaction on a codeset and the missing type on action and system, I add an explicit null check just before the existing line that dereferences the attribute. The check only records a warning. The following ToLower still throws exactly as before, so the control flow and the false result are unchanged. The reason lastError alone is not enough here is that the exception message does not name the attribute, while the warning does. Both end up describing the same spot.

Detecting an unknown type is simplest by reference. Each matching branch assigns a brand-new object, so if curType, or curSystem, is still the same reference after the chain of ifs, no branch matched. I keep the value in previousType, or previousSystem, just before the chain and compare afterwards. This avoids repeating the eight action constants and four system constants in a negated condition that would drift if someone adds a type. The warning says what actually happens. For actions, the end element adds the previous action object again, or null. For systems, no object is created for that element. The check for a system element runs after the config branch, because that branch also creates an object and has to count as a match.

Self-closing elements are detected with IsEmptyElement while the reader is on the opening action or system element. That is exactly the case the existing comment at the EndElement branch warns about: no end node, nothing added, the flag left set. The warning says the element is never added to its list. I do not change the behaviour itself, because callers may rely on today's lists. The task is only to make the loss visible.

The three empty inner catches each receive one Warn call that names the property, quotes the offending value and states the fallback: guid stays 0, disablemktq is stored as false, allowedcodeencodings is stored as -1. Because it uses string concatenation, a missing guid attribute shows up as an empty pair of quotes rather than throwing. I leave answersreceived and force alone. Their "any text means true" behaviour never reaches a catch, and flagging it would mean judging values the code deliberately accepts.

The getters follow the existing naming. getLastError returns the string, and getWarningList returns the live list, just as getActionList and getSystemList return theirs. Before the first Parse, getLastError is null and getWarningList is empty, matching the promise that the getters return empty results until Parse runs. The Parse summary gets a sentence about where the reason for a false result and the non-fatal problems can be found. The other existing comments stay true. The lists are still replaced at the start of the call, missing attributes still throw, and the fallback values are unchanged.

Here are two examples. Take a document holding one `<action type="fax" title="a"></action>`. Today Parse returns true, actionList holds a single null, and nothing explains why. With the change, Parse still returns true and actionList still holds that null, but warningList holds one entry. It starts with the line and column of the action element and says the type 'fax' is unknown and that the previous action object, or null, is added in its place. Now take a config system element with guid="x". Today guid is silently 0. With the change guid is still 0, and a warning quotes 'x'.

Tests should pin down these points. A successful parse of valid XML leaves getLastError null and the warning list empty. "not xml" returns false with a non-null getLastError that begins with "line 1". A codeset without singleaction returns false, records a warning naming singleaction, and records a lastError containing NullReferenceException. An unknown action type returns true with exactly one warning. A second Parse clears the first one's warnings and error. The existing test on a fresh parser should also check that getWarningList is empty and getLastError is null.

One remaining edge is that the reader is not closed when Parse fails. That is a resource question, not a diagnostic one, so I leave it as it is.

@@ -12,6 +12,7 @@
 using System.Xml;
 using System.Collections;
 using System.IO;
+using System.Diagnostics;
 
 
 namespace LorsaNo.UI.XMLParser
@@ -101,6 +102,26 @@
         //list of system actions
         private ArrayList systemList = new ArrayList();  //list of system objects
         /// <summary>
+        /// Problems noticed during the last Parse that did not stop it, each prefixed with the
+        /// line and column where the reader stood. Empty before the first Parse.
+        /// </summary>
+        private ArrayList warningList = new ArrayList();
+        /// <summary>
+        /// Why the last Parse returned false, with the reader position when known; null before
+        /// the first Parse and after a successful one.
+        /// </summary>
+        private String lastError = null;
+        /// <summary>
+        /// Records a problem that does not stop parsing, with the reader position, and writes it
+        /// to the debug output.
+        /// </summary>
+        private void Warn(XmlTextReader xr, String message)
+        {
+            String text = "line " + xr.LineNumber + ", column " + xr.LinePosition + ": " + message;
+            warningList.Add(text);
+            Debug.WriteLine("WidgetParser: " + text);
+        }
+        /// <summary>
         /// Nothing to set up: both lists come from their field initializers, so the getters return
         /// empty lists before the first Parse.
         /// </summary>
@@ -112,10 +133,17 @@
         /// attribute or malformed XML, makes it return false. The previous lists are replaced at
         /// the start of the call, so after a failure they hold only what was collected before the
         /// error. With fromUrl true, inputXml is still encoded but never read, because the reader
-        /// loads a fixed address instead.
+        /// loads a fixed address instead. The reason for a false result, with the reader position
+        /// when known, is kept for getLastError; problems that do not stop the parse, such as an
+        /// unknown type or a value that cannot be converted, are collected for getWarningList.
         /// </summary>
         public Boolean Parse(String inputXml, Boolean fromUrl)
         {
+            // Both are reset before anything can throw, so a null inputXml is reported too. The
+            // reader is declared here so the catch below can read its position.
+            lastError = null;
+            warningList = new ArrayList();
+            XmlTextReader xr = null;
             try
             {
                 /**
@@ -128,7 +156,6 @@
                 MemoryStream xmlStream = new MemoryStream(bytes);
 
 
-                XmlTextReader xr = null;
                 if (fromUrl)
                 {
 
@@ -178,6 +205,11 @@
                         // objects. The comparison ignores case, so False also matches. A codeset
                         // without singleaction yields null here, the ToLower call throws, and
                         // Parse returns false.
+                        if (xr.Name.ToLower() == CODESET && xr.GetAttribute(SINGLEACTION) == null)
+                        {
+                            // Reported before the check below throws and ends the parse.
+                            Warn(xr, "codeset element has no singleaction attribute");
+                        }
                         if (xr.Name.ToLower() == CODESET && xr.GetAttribute(SINGLEACTION).ToLower() == "false")
                         {
                             string title = xr.GetAttribute(TITLE);
@@ -194,6 +226,17 @@
                             // A missing type attribute throws here and Parse returns false.
                             // Otherwise actiontype is stored lowercased, which lets the text
                             // branches below compare it directly with the constants.
+                            if (xr.GetAttribute(TYPE) == null)
+                            {
+                                Warn(xr, "action element has no type attribute");
+                            }
+                            if (xr.IsEmptyElement)
+                            {
+                                Warn(xr, "self-closing action element is never added to the action list");
+                            }
+                            // Every known type creates a new object, so an unchanged reference
+                            // after the checks below means the type matched none of them.
+                            Object previousType = curType;
                             actiontype = xr.GetAttribute(TYPE).ToLower();
                             /**
                              * Check what is the type of the action
@@ -233,6 +276,10 @@
                             {
                                 curType = new Basic_Note(actiontitle);
                             }
+                            if (curType == previousType)
+                            {
+                                Warn(xr, "unknown action type '" + actiontype + "'; its end element adds the previous action object again, or null");
+                            }
                         }
                         /**
                          * We found a system type element! 
@@ -242,6 +289,15 @@
                             // As with actions, the type attribute is required and is lowercased.
                             // An unknown type leaves curSystem holding its earlier value.
                             system = true;
+                            if (xr.GetAttribute(TYPE) == null)
+                            {
+                                Warn(xr, "system element has no type attribute");
+                            }
+                            if (xr.IsEmptyElement)
+                            {
+                                Warn(xr, "self-closing system element is never added to the system list");
+                            }
+                            Object previousSystem = curSystem;
                             systemType = xr.GetAttribute(TYPE).ToLower();
                             if (systemType.ToLower() == INFO)
                             {
@@ -269,7 +325,12 @@
                                 }
                                 catch (Exception)
                                 {
-                                }
+                                    Warn(xr, "config guid '" + guid + "' is missing or not an integer; guid stays 0");
+                                }
+                            }
+                            if (curSystem == previousSystem)
+                            {
+                                Warn(xr, "unknown system type '" + systemType + "'; no object is created for it");
                             }
 
                         }
@@ -456,6 +517,7 @@
                                         }
                                         catch (Exception)
                                         {
+                                            Warn(xr, "disablemktq value '" + xr.Value + "' is not true or false; stored as false");
                                         }
                                         ((System_MKTQ)curSystem).mktdisabled = isDisabled;
                                     }
@@ -473,6 +535,7 @@
                                     }
                                     catch (Exception)
                                     {
+                                        Warn(xr, "allowedcodeencodings value '" + xr.Value + "' is not an integer; stored as -1");
                                     }
                                     ((System_Config)curSystem).allowedCodes = codes;
                                 }
@@ -528,8 +591,22 @@
                 xr.Close();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An XmlException carries its own, more exact position; otherwise the reader's
+                // position is used when it has read anything.
+                String where = "";
+                XmlException xmlError = ex as XmlException;
+                if (xmlError != null)
+                {
+                    where = "line " + xmlError.LineNumber + ", column " + xmlError.LinePosition + ": ";
+                }
+                else if (xr != null && xr.LineNumber > 0)
+                {
+                    where = "line " + xr.LineNumber + ", column " + xr.LinePosition + ": ";
+                }
+                lastError = where + ex.GetType().Name + ": " + ex.Message;
+                Debug.WriteLine("WidgetParser: " + lastError);
                 return false;
             }
         }
@@ -548,5 +625,21 @@
         {
             return systemList;
         }
+        /// <summary>
+        /// Why the last Parse returned false, prefixed with the line and column when known; null
+        /// before the first Parse and after a successful one.
+        /// </summary>
+        public String getLastError()
+        {
+            return lastError;
+        }
+        /// <summary>
+        /// Returns the live list of warning strings from the last Parse, not a copy; it is kept
+        /// after a failed Parse as well.
+        /// </summary>
+        public ArrayList getWarningList()
+        {
+            return warningList;
+        }
     }
 }
